A texture can only be filled when it is created. Code that changes texel data between frames, such as a procedurally animated texture or a streamed video frame, has to build a whole new texture each time. That costs a new texture name, new storage and new sampler setup every frame. We want to upload fresh texels into an existing 2D texture, and into a single face of an existing cube map. The texture's size and format stay fixed. A mismatched image should be rejected with a clear argument error rather than a silent GL error. Mipmaps should be kept current.

Right now the class exposes two factories, `CreateTexture2D` and `CreateCubeTexture2D`, plus `Bind` and `Unbind`. Each factory generates a name, sets sampler parameters, allocates immutable storage with `TexStorage2D`, and uploads the image data. The upload copies the managed byte array into unmanaged memory with `Marshal.AllocHGlobal`, calls `TexSubImage2D` and frees the buffer. The resulting `Texture` keeps `tbo`, `type`, `width` and `height`, but nothing ever reads `width` or `height` after construction. Once a texture exists, its contents can't be changed through this class.

That is a real gap for anything dynamic. In the example program, a 4×4 RGBA texture is built from a `texels` array. If those texels change, the only option is to call `CreateTexture2D` again. That produces a second GL texture name, and the old one is never released. Since the storage is allocated with `TexStorage2D`, it is immutable in size and internal format. Re-specifying the contents through `TexSubImage2D` is exactly what it is designed for, so the missing piece is just an entry point for it.

I want one method for 2D textures and one for a single cube face. A cube map has six independent images, and forcing callers to re-upload all six to change one would be wasteful. I'll call them `Update(Image)` and `UpdateCubeFace(uint face, Image)`. Calling `Update` on a cube map throws `InvalidOperationException` that points at the face variant. Calling `UpdateCubeFace` on a 2D texture throws the same exception type saying the texture is not a cube map. A face index of 6 or more throws `ArgumentOutOfRangeException`, because `TEXTURE_CUBE_MAP_POSITIVE_X + face` would otherwise land on an unrelated enum value.

The upload block appears twice already, once in each factory. A third and fourth copy would be silly, so I'll pull it into a private static `UploadImage(uint target, Image image)`. It keeps the same marshalling sequence and the same `formats[(int)image.Format]` with `UNSIGNED_BYTE`, and I'll keep the "Image type dependa" remark on the `TexSubImage2D` call. The factories then call it with `TEXTURE_2D` and with `TEXTURE_CUBE_MAP_POSITIVE_X + (uint)i`. The cube loop still calls `GetError()` after each face as it does now.

Validation is the important part, because immutable storage makes mismatches fail inside GL. A 2×2 image into a 4×4 texture would upload to a sub-rectangle and leave stale texels. A larger image would raise a GL error. An RGB image into RGBA8 storage is an invalid format/internal-format combination in ES 3. I therefore need to remember the internal format, not just the dimensions. I'll add a `uint internalFormat` field holding `internalFormatsI[(int)image.Format]` from creation time. A private `CheckCompatible` compares `image.Width`/`image.Height` with the stored `width`/`height`, and compares `internalFormatsI[(int)image.Format]` with the stored value. Either mismatch throws `ArgumentException` naming `image`. This finally gives the stored size fields a purpose.

Why compare through `internalFormatsI` rather than storing the image's format enum? The factories already map format to internal format through that table. Comparing in the same space means that whatever storage was allocated is exactly what the check enforces. It also avoids introducing a new field of a type defined elsewhere. The one caveat is that `Depth` or `HDR` formats would index past the end of `internalFormatsI`. The factories already share that limitation, so updates behave no worse than creation.

Mipmaps need care. When `textureSampling.UseMipmap` is set, `CreateTexture2D` allocates `mipmapLevels` levels, uploads level 0 and calls `GenerateMipmap`. If `Update` only rewrote level 0, minified samples would keep showing the old picture. So I'll store the level count in a `uint levels` field, and `Update` calls `GenerateMipmap(TEXTURE_2D)` when `levels > 1`. The cube factory always allocates a single level and pins `TEXTURE_MAX_LEVEL` to 0, so it passes 1 and `UpdateCubeFace` never regenerates.

Both the new fields reach the object through the private constructor, which grows from four to six parameters. It is private, so no caller outside the class is affected. The factory signatures and return values stay the same, so `CreateTexture2D(..., TextureSampling.Hard())`, the cube factory and `Bind(3)`/`Unbind(3)` compile and behave as today. The null checks for the factories are untouched. The new methods use the same `Validation.Requires.NotNull`, so a null image gives an `ArgumentNullException` like the existing entry points.

The update methods have to bind the texture before uploading, because `TexSubImage2D` works on whatever is bound to the target. I'll do a plain `BindTexture(type, tbo)` on the currently active unit, just as the factories do, rather than going through `Bind`. `Bind` would switch the active unit with `ActiveTexture`, which is a larger side effect than an upload needs. The caller should know that the texture is left bound on the active unit afterwards, which again matches what creation already does.

I could instead have made the update implicit, for example by letting the factories accept an existing texture or caching textures by image. That would tie object identity to image data and complicate the simple factory API. An explicit method on the instance is the direct counterpart of `TexSubImage2D` on immutable storage, and it reads naturally at the call site.

Take the 4×4 RGBA texture built with `TextureSampling.Hard()` and a second 4×4 RGBA image. Today, refreshing it means `CreateTexture2D` again, giving a second texture name and a second storage allocation. With the new method, `texture.Update(newImage)` passes both checks: 4 equals 4, and `internalFormatsI[RGBA]` is `RGBA8` on both sides. It rebinds the same `tbo` and uploads 64 bytes into level 0. Whether mipmaps are regenerated depends on what `Hard()` sets for `UseMipmap`, probably off. Passing a `new Image(2, 1, ImageFormat.RGBA, ...)` to the same texture now throws `ArgumentException` about the size before any GL call, instead of quietly writing a 2×1 corner.

For a cube map built from six 1×1 faces, `UpdateCubeFace(2, face)` uploads to `TEXTURE_CUBE_MAP_POSITIVE_X + 2`, the third face in GL's enum order. `UpdateCubeFace(6, face)` throws `ArgumentOutOfRangeException`, and `texture.Update(face)` on that cube throws `InvalidOperationException`.

Tests should pin down several things. A same-sized, same-format update on a 2D texture succeeds and the texture can still be bound. A size mismatch and a format mismatch each throw `ArgumentException`. Null images throw `ArgumentNullException` for both methods. The cube/2D type mismatches throw `InvalidOperationException`. A face index of 6 throws `ArgumentOutOfRangeException`. An update on a texture created with `TextureSampling.Smooth()` should also run, since that sampling probably enables mipmaps and exercises the `GenerateMipmap` path.

@@ -41,13 +41,17 @@
         private uint type;
         private uint width;
         private uint height;
+        private uint internalFormat;
+        private uint levels;
 
-        private Texture(uint tbo, uint type, uint width, uint height)
+        private Texture(uint tbo, uint type, uint width, uint height, uint internalFormat, uint levels)
         {
             this.tbo = tbo;
             this.type = type;
             this.width = width;
             this.height = height;
+            this.internalFormat = internalFormat;
+            this.levels = levels;
         }
 
         public static Texture CreateTexture2D(Image image, TextureSampling textureSampling)
@@ -67,12 +71,7 @@
             TexParameteri(TEXTURE_2D, TEXTURE_MAG_FILTER, (int)filter[(int)textureSampling.MagnificationFilter]);
             TexStorage2D(TEXTURE_2D, mipmapLevels, internalFormatsI[(int)image.Format], image.Width, image.Height);		// Image type dependa
 
-            System.IntPtr dataRef = System.Runtime.InteropServices.Marshal.AllocHGlobal(image.Data.Length);
-            System.Runtime.InteropServices.Marshal.Copy(image.Data, 0, dataRef, image.Data.Length);
-
-            TexSubImage2D(TEXTURE_2D, 0, 0, 0, image.Width, image.Height, formats[(int)image.Format], UNSIGNED_BYTE, dataRef); // Image type dependa
-
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(dataRef);
+            UploadImage(TEXTURE_2D, image);
 
             if (textureSampling.UseMipmap)
             {
@@ -80,7 +79,7 @@
                 TexParameteri(TEXTURE_2D, TEXTURE_MAX_LEVEL, (int)mipmapLevels - 1);
             }
 
-            return new Texture(buffer[0], TEXTURE_2D, image.Width, image.Height);
+            return new Texture(buffer[0], TEXTURE_2D, image.Width, image.Height, internalFormatsI[(int)image.Format], mipmapLevels);
         }
 
         public static Texture CreateCubeTexture2D(Image[] images, TextureSampling textureSampling)
@@ -108,15 +107,42 @@
             GetError();
             for (int i = 0; i != 6; ++i)
             {
-                System.IntPtr dataRef = System.Runtime.InteropServices.Marshal.AllocHGlobal(images[i].Data.Length);
-                System.Runtime.InteropServices.Marshal.Copy(images[i].Data, 0, dataRef, images[i].Data.Length);
-
-                TexSubImage2D(TEXTURE_CUBE_MAP_POSITIVE_X + (uint)i, 0, 0, 0, images[i].Width, images[i].Height, formats[(int)images[i].Format], UNSIGNED_BYTE, dataRef);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(dataRef);
+                UploadImage(TEXTURE_CUBE_MAP_POSITIVE_X + (uint)i, images[i]);
                 GetError();
             }
 
-            return new Texture(buffer[0], TEXTURE_CUBE_MAP, images[0].Width, images[0].Height);
+            return new Texture(buffer[0], TEXTURE_CUBE_MAP, images[0].Width, images[0].Height, internalFormatsI[(int)images[0].Format], 1);
+        }
+
+        public void Update(Image image)
+        {
+            Validation.Requires.NotNull(image, nameof(image));
+
+            if (type != TEXTURE_2D)
+                throw new System.InvalidOperationException("Use UpdateCubeFace to update a cube map texture");
+
+            CheckCompatible(image);
+
+            BindTexture(TEXTURE_2D, tbo);
+            UploadImage(TEXTURE_2D, image);
+
+            if (levels > 1)
+                GenerateMipmap(TEXTURE_2D);
+        }
+
+        public void UpdateCubeFace(uint face, Image image)
+        {
+            Validation.Requires.NotNull(image, nameof(image));
+
+            if (type != TEXTURE_CUBE_MAP)
+                throw new System.InvalidOperationException("Texture is not a cube map");
+            if (face >= 6)
+                throw new System.ArgumentOutOfRangeException(nameof(face), "Cube map face must be between 0 and 5");
+
+            CheckCompatible(image);
+
+            BindTexture(TEXTURE_CUBE_MAP, tbo);
+            UploadImage(TEXTURE_CUBE_MAP_POSITIVE_X + face, image);
         }
 
         public void Bind(uint slot = 0)
@@ -131,6 +157,24 @@
             BindTexture(type, 0);
         }
 
+        private void CheckCompatible(Image image)
+        {
+            if (image.Width != width || image.Height != height)
+                throw new System.ArgumentException("Image size does not match texture size", nameof(image));
+            if (internalFormatsI[(int)image.Format] != internalFormat)
+                throw new System.ArgumentException("Image format does not match texture format", nameof(image));
+        }
+
+        private static void UploadImage(uint target, Image image)
+        {
+            System.IntPtr dataRef = System.Runtime.InteropServices.Marshal.AllocHGlobal(image.Data.Length);
+            System.Runtime.InteropServices.Marshal.Copy(image.Data, 0, dataRef, image.Data.Length);
+
+            TexSubImage2D(target, 0, 0, 0, image.Width, image.Height, formats[(int)image.Format], UNSIGNED_BYTE, dataRef); // Image type dependa
+
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(dataRef);
+        }
+
         private static uint GetNumMipMapLevels2D(uint w, uint h)
         {
             int levels = 1;
